Counting imported POU labels for the success message is harder to follow than it should be. The leaf count is built up in a running total that the caller must set to zero and pass through every recursive call. Make the counting give its result directly, so the message code reads plainly and cannot start from a wrong total. The number shown to the user must stay the same.

For POU devices the success message needs the number of leaf labels, because the labels can nest. Today the caller declares allCount as 0, loops over pouLabels and hands the variable by ref to GetLabelCount, which either recurses with the same ref or increments it. Despite its name, GetLabelCount returns nothing: it is correct only if the caller starts from zero and keeps the variable untouched between calls. That is a lot of ceremony for a value that is used once, in the line that builds sInfo.

I want GetLabelCount to return the number of leaves under the label it receives. The leaf case becomes an early return of 1, and the other case sums the results of the children. The caller then shrinks to a single Sum over pouLabels, and allCount is set once to its final value. The ref parameter goes away entirely, and so does the obligation to initialise it. The method is private, so its signature can change freely; the factory that creates this panel only goes through the constructor, which I leave alone.

I considered giving the method the whole list, so that the top level and the nested level share one loop. That would tie the parameter to the exact type of SubLabels, which I would have to check first, and it would make a null or empty collection ambiguous: empty SubLabels means one leaf, while an empty top-level list means no labels at all. Keeping the method per label keeps those two cases apart. Inside it I also keep the foreach with an explicit PouLabel variable, so nothing new is assumed about the element type of SubLabels. At the call site I pass Sum a lambda rather than the bare method name, since older compilers can find a method group ambiguous among the Sum overloads. Sum needs System.Linq in scope, which is to be confirmed among the usings.

Take one parent label whose sublabels are A, with three plain children, and B, with none. The present lines raise allCount from 0 to 4: three increments under A and one for B, with neither the parent nor A counted. With the return value, A gives 3, B gives 1, the parent gives 4, and Sum over the single-item list gives 4. Two flat labels with null SubLabels give 2 either way, and an empty pouLabels gives 0 either way. The text around the number is untouched, so the message reads the same.

The summary comment on GetLabelCount speaks of adding to allCount, which stops being true, so it has to describe a returned number instead; its worked example still holds. A test should pin down the mixed tree above, a label with null SubLabels, one with an empty SubLabels collection, and a deeper nesting where only the innermost labels count. Since the method is private and the message follows a file dialog, such a test probably has to reach it by reflection.

@@ -138,11 +138,7 @@
 
                             // POU labels can nest, so only leaf labels are counted; see
                             // GetLabelCount.
-                            int allCount = 0;
-                            foreach (PouLabel lbl in pouLabels)
-                            {
-                                GetLabelCount(lbl, ref allCount);
-                            }
+                            int allCount = pouLabels.Sum(lbl => GetLabelCount(lbl));
                             sInfo = LanguageHelper.Ins.GetValueFromText("成功导入") + string.Format("{0}", allCount) + LanguageHelper.Ins.GetValueFromText("个标签");
                         }
                     }
@@ -220,24 +216,24 @@
         }
 
         /// <summary>
-        /// Adds to allCount the number of leaf labels under regLbls, recursing through SubLabels; a
-        /// label with null or empty SubLabels counts as one. Example: a label with sublabels A
-        /// (three children, none nested) and B (no children) adds 3 + 1 = 4, and the parent itself
-        /// is not counted.
-        /// </summary>
-        private static void GetLabelCount(PouLabel regLbls, ref int allCount)
+        /// Returns the number of leaf labels under regLbls, recursing through SubLabels; a label
+        /// with null or empty SubLabels counts as one. Example: a label with sublabels A (three
+        /// children, none nested) and B (no children) gives 3 + 1 = 4, and the parent itself is
+        /// not counted.
+        /// </summary>
+        private static int GetLabelCount(PouLabel regLbls)
         {
-            if (regLbls.SubLabels != null && regLbls.SubLabels.Count > 0)
-            {
-                foreach (PouLabel lbl in regLbls.SubLabels)
-                {
-                    LanelImportPanel.GetLabelCount(lbl, ref allCount);
-                }
+            if (regLbls.SubLabels == null || regLbls.SubLabels.Count == 0)
+            {
+                return 1;
             }
-            else
-            {
-                allCount++;
+
+            int count = 0;
+            foreach (PouLabel lbl in regLbls.SubLabels)
+            {
+                count += GetLabelCount(lbl);
             }
+            return count;
         }
 
     }
